When two RM devices are attached and the one added last is unplugged, the handler still says an RM device is in use but keeps holding the unplugged one. It should carry on with a device that is still attached, so dictation can continue without replugging.

Adding a device stores it in the single `device` field, so that field always points at whichever one was added last. On disconnect the handle leaves `devHandles` and `usingRMDevice` is recomputed from the count, but `device` is left alone. With handles 1 and 2 added in that order, unplugging 2 leaves `devHandles` holding 1, `usingRMDevice` true and `device` still referring to 2. Whatever works through `device` elsewhere in the class then probably addresses hardware that is gone.

I want the disconnect branch to notice that the device in use is the one leaving and to pick another. Asking `device` for its own handle at that moment means talking to an object whose hardware has just vanished, so I prefer to remember the handle when the device is taken. In the example, unplugging 2 now looks up handle 1 and puts that device in `device`. Unplugging 1 instead matches nothing, and `device` stays on 2 as it does today.

The remaining device got its button handler when it was added, so the switch must not subscribe again, or one press could arrive twice. A lookup can come back null if a second device is going at the same time, so I skip such handles and try the next. If nothing usable remains, `device` keeps its old value, as now; clearing it could surprise code that reads it without checking. The switch happens before the disconnect is reported, so listeners already find the replacement in place.

These notifications run on pool threads and the present code takes no lock around `devHandles`. Walking the collection adds a little exposure if two notifications overlap, although the walk stops at the first usable device; whether they can overlap still has to be checked. A test should pin down three cases: the device in use leaves with another attached, a different one leaves, and the last one leaves. It should also check that a press on the remaining device is handled once.

@@ -7,6 +7,9 @@
 {
     public partial class RMDeviceHandler
     {
+        // Handle of the device last put in the device field.
+        private uint activeDeviceHandle;
+
         /// <summary>
         /// Listens for devices coming and going, and takes the devices already attached.
         /// </summary>
@@ -46,6 +49,10 @@
                 case oaDeviceEvent.OA_EVENT_DEVICE_DISCONNECT:
                     devHandles.Remove(deviceHandle);
                     usingRMDevice = devHandles.Count > 0;
+                    if (deviceHandle == activeDeviceHandle)
+                    {
+                        SwitchToRemainingDevice();
+                    }
                     PhysicalDevice gone = FindDeviceById(deviceHandle) as PhysicalDevice;
                     if (gone != null)
                     {
@@ -67,7 +74,25 @@
             device = deviceManager.GetDevice(deviceHandle);
             device.OnButtonNotify += device_OnButtonNotify;
             devHandles.Add(deviceHandle);
+            activeDeviceHandle = deviceHandle;
             usingRMDevice = true;
+        }
+
+        /// <summary>
+        /// Takes a device that is still attached. Its buttons are listened to since AddDevice.
+        /// </summary>
+        private void SwitchToRemainingDevice()
+        {
+            foreach (uint handle in devHandles)
+            {
+                var remaining = deviceManager.GetDevice(handle);
+                if (remaining != null)
+                {
+                    device = remaining;
+                    activeDeviceHandle = handle;
+                    return;
+                }
+            }
         }
     }
 }
